The chat window's tab handling talks to the tab panel in raw integers. The resolver builds every tab by writing the same EChatTab value twice, once cast to int for the id and once for the sprite, so the two can drift apart. It finds the remembered tab with a hand-written index loop. The send handler casts tab ids back and forth by hand. Its combat branch repeats the same request-and-switch pair in three arms.

Tab code should read in terms of EChatTab, with each tab built from a single value. Sending, tab switching and the remembered tab must behave exactly as they do now.

The controller already has a typed view of the selected tab. The ActiveTab property reads MainPanel.SelectedTab.Id as an EChatTab and writes through SetSelectedTabByTabId with the value cast to int. LeftBottomMenuController relies on this property: it assigns ActiveTab from outside to open the window on a given tab.

The send handler, OnSendChatMessage, ignores that property. It computes the current tab as (EChatTab) tab.Id by hand. It switches tabs five times with MainPanel.SetSelectedTabByTabId((int) EChatTab.X), each with its own cast. So the one place that defines how an EChatTab maps to a tab id is bypassed by the code that most needs it.

The combat arm is the worst of it. It has an outer null check on combatData, an inner if/else on the recipient, and an else for missing combat data. All three of those leaves build a ChatRequest and select a tab. Two of the three are the same common-chat-to-GENERAL pair. The real rule is buried under that shape.

When combat data exists and the recipient is either absent or an ally, the message is a team message and the view goes to TEAM. In every other case, the message is common and the view goes to GENERAL.

The rule reduces to one boolean: combatData is not null, and either recipientid has no value or combatData.IsAlly(recipientid.Value). Then there is one ChatRequest whose type picks MSG_TEAM or MSG_COMMON from that boolean, and one ActiveTab assignment that picks TEAM or GENERAL.

The existing comment above the case describes exactly this rule and its example, so it stays true and I keep it.

Evaluation order matters here. In the nested form, IsAlly is only called when combatData is non-null and recipientid has a value. The && and || short-circuit in the boolean gives the same guarantee, so IsAlly is never called on a null combatData or with an empty nullable. The order is also unchanged: the request is built before the tab switch, as today.

Tracing the documented example: recipient 42 and not an ally. Today that takes the inner if, sends MSG_COMMON and selects GENERAL. With the boolean, HasValue is true and IsAlly(42) is false, so the boolean is false, and the result is again MSG_COMMON and GENERAL. With no recipient and combat data present, the current code reaches the inner else, MSG_TEAM and TEAM. The new form gets true from the !HasValue term and produces the same pair. With combatData null, both forms give MSG_COMMON and GENERAL.

The remaining casts in the handler become ActiveTab reads and writes. The chattab local comes from ActiveTab. The move to PRIVATE for private messages, and the move to GENERAL for a non-private message on the PRIVATE tab, become ActiveTab assignments.

This is safe because the setter does exactly what the handler did by hand: SetSelectedTabByTabId with the int of the enum. The getter reads SelectedTab.Id only after the handler has already checked that MainPanel and its selected tab are non-null, so the guard still covers it.

I leave the outer null checks and the TabView local in place. Flattening them into early returns would also be clearer, but it would reindent the whole switch for no change in meaning. I update the comment on ActiveTab so it says the send handler now goes through it.

In ChatPanelResolver, every tab is built as new TabView((int)EChatTab.X, key, AtlasUtils.GetChatTabSprite(EChatTab.X)), six times in all. The enum value is written twice per tab, and nothing ties the id to the sprite. A copy-paste slip could give the CLAN tab the ALIANCE sprite, or the reverse, and it would compile silently.

A small static helper on the resolver that takes one EChatTab and a title key, and builds the TabView from that single value, removes the duplication. It also makes the int cast appear exactly once on the resolver side. The title keys stay verbatim, including "gui.chat.tabs.alianse", because they are localisation keys that data may rely on.

I considered putting the title keys into a table keyed by EChatTab as well. However, the list is conditional on clan, combat and chat state, and a table would hide those conditions. A factory taking the key as a parameter keeps the conditions readable where they are.

The search for the remembered tab is a for loop with an index, a compare and a break, defaulting to 0. List<TabView> already provides FindIndex, which returns the first matching index, or -1 when nothing matches. First-match semantics equal the loop's break. Mapping -1 to 0 keeps the fallback to GENERAL, which is always first in the list.

With ALIANCE saved while in a clan, the list is GENERAL, PRIVATE, CLAN, ALIANCE. Both the loop and FindIndex give 3. With CLAN saved after leaving the clan, the loop never matches and leaves 0, while FindIndex gives -1, which becomes 0. I reword the comment there so it speaks of the -1 fallback instead of the variable simply staying 0.

Nothing stored changes. SaveLastOpenedChatTab still receives the selected tab's Id, and the ids the helper produces are the same ints as before. OnChatTabSelected keeps casting tabview.Id, since it receives a TabView from the panel event and has no typed value to use.

A test should cover the combat routing table with combat data present or absent, and a recipient absent, an ally, or not an ally. It should assert the message type and the resulting ActiveTab in each cell. It should also check that every tab in the built list has a sprite matching its id, and that a saved id absent from the list selects index 0.

@@ -68,7 +68,8 @@
 
     public EChatTab ActiveTab {
         // Each TabView's Id is the EChatTab value cast to int, so the enum and tab ids convert
-        // directly in both directions.
+        // directly in both directions. OnSendChatMessage reads and switches tabs through this
+        // property too, so this is the only place the controller does that conversion.
         get { return (EChatTab)MainPanel.SelectedTab.Id; }
         set { MainPanel.SetSelectedTabByTabId((int)value); }
     }
@@ -82,13 +83,13 @@
             TabView tab = MainPanel.SelectedTab;
             if (tab != null) {
                 BaseRequest request = null;
-                EChatTab chattab = (EChatTab) tab.Id;
+                EChatTab chattab = ActiveTab;
                 // A private message is always MSG_PRIVATE, whatever tab is open, and the view
                 // moves to the PRIVATE tab so the sent message shows there.
                 if (isprivate) {
                     request = new ChatRequest(recipientid, EChatMessageType.MSG_PRIVATE, message);
                     if (chattab != EChatTab.PRIVATE) {
-                        MainPanel.SetSelectedTabByTabId((int) EChatTab.PRIVATE);
+                        ActiveTab = EChatTab.PRIVATE;
                     }
                 } else {
                     switch (chattab)
@@ -109,21 +110,11 @@
                         // selects GENERAL.
                         case EChatTab.COMBAT:
                             var combatData = UserData.CombatData;
-                            if (combatData != null)
-                            {
-                                if (recipientid.HasValue && !combatData.IsAlly(recipientid.Value)) {
-                                    request = new ChatRequest(recipientid, EChatMessageType.MSG_COMMON, message);
-                                    MainPanel.SetSelectedTabByTabId((int) EChatTab.GENERAL);
-                                } else {
-                                    request = new ChatRequest(recipientid, EChatMessageType.MSG_TEAM, message);
-                                    MainPanel.SetSelectedTabByTabId((int) EChatTab.TEAM);
-                                }
-                            }
-                            else
-                            {
-                                request = new ChatRequest(recipientid, EChatMessageType.MSG_COMMON, message);
-                                MainPanel.SetSelectedTabByTabId((int)EChatTab.GENERAL);
-                            }
+                            bool toTeam = combatData != null
+                                && (!recipientid.HasValue || combatData.IsAlly(recipientid.Value));
+                            request = new ChatRequest(recipientid,
+                                toTeam ? EChatMessageType.MSG_TEAM : EChatMessageType.MSG_COMMON, message);
+                            ActiveTab = toTeam ? EChatTab.TEAM : EChatTab.GENERAL;
                             break;
                         case EChatTab.TEAM:
                             request = new ChatRequest(recipientid, EChatMessageType.MSG_TEAM, message);
@@ -132,7 +123,7 @@
                         // and the view moves to GENERAL.
                         case EChatTab.PRIVATE:
                             request = new ChatRequest(recipientid, EChatMessageType.MSG_COMMON, message);
-                            MainPanel.SetSelectedTabByTabId((int) EChatTab.GENERAL);
+                            ActiveTab = EChatTab.GENERAL;
                             break;
                     }
                 }
@@ -181,31 +172,29 @@
         // GENERAL and PRIVATE are always present; CLAN and ALIANCE appear only in a clan, TEAM
         // only in combat, and COMBAT only when the combat chat already holds messages.
         var tabs = new List<TabView> {
-            new TabView((int)EChatTab.GENERAL, "gui.chat.tabs.general", AtlasUtils.GetChatTabSprite(EChatTab.GENERAL)),
-            new TabView((int)EChatTab.PRIVATE, "gui.chat.tabs.private", AtlasUtils.GetChatTabSprite(EChatTab.PRIVATE))
+            CreateChatTab(EChatTab.GENERAL, "gui.chat.tabs.general"),
+            CreateChatTab(EChatTab.PRIVATE, "gui.chat.tabs.private")
         };
         if (_userData.UserInfo.InClan) {
-            tabs.Add(new TabView((int)EChatTab.CLAN, "gui.chat.tabs.clan", AtlasUtils.GetChatTabSprite(EChatTab.CLAN)));
-            tabs.Add(new TabView((int)EChatTab.ALIANCE, "gui.chat.tabs.alianse", AtlasUtils.GetChatTabSprite(EChatTab.ALIANCE)));
+            tabs.Add(CreateChatTab(EChatTab.CLAN, "gui.chat.tabs.clan"));
+            tabs.Add(CreateChatTab(EChatTab.ALIANCE, "gui.chat.tabs.alianse"));
         }
         if (_userData.InCombat) {
-            tabs.Add(new TabView((int)EChatTab.TEAM, "gui.chat.tabs.team", AtlasUtils.GetChatTabSprite(EChatTab.TEAM)));
+            tabs.Add(CreateChatTab(EChatTab.TEAM, "gui.chat.tabs.team"));
         }
         if (_chat.GetChatContent(EChatTab.COMBAT).Content.Count > 0) {
-            tabs.Add(new TabView((int)EChatTab.COMBAT, "gui.chat.tabs.combat", AtlasUtils.GetChatTabSprite(EChatTab.COMBAT)));
+            tabs.Add(CreateChatTab(EChatTab.COMBAT, "gui.chat.tabs.combat"));
         }
 
         var lastTab = PlayerPrefsUtils.GetLastOpenedChatTab();
         // This is the saved tab's index inside this list, not its Id. If the saved tab is no
-        // longer present, for example CLAN after leaving the clan, it stays 0 and GENERAL opens.
+        // longer present, for example CLAN after leaving the clan, FindIndex returns -1, which
+        // falls back to 0 so GENERAL opens.
         // Example: in a clan with ALIANCE saved, the list is GENERAL, PRIVATE, CLAN, ALIANCE,
         // which gives 3.
-        int lastTabIndex = 0;
-        for (int i = 0; i < tabs.Count; i++) {
-            if (tabs[i].Id == lastTab) {
-                lastTabIndex = i;
-                break;
-            }
+        int lastTabIndex = tabs.FindIndex(tab => tab.Id == lastTab);
+        if (lastTabIndex < 0) {
+            lastTabIndex = 0;
         }
 
         var lo = mainPanel.gameObject.AddComponent<UnityEngine.UI.LayoutElement>();
@@ -228,6 +217,14 @@
 		return true;
     }
 
+    /// <summary>
+    /// Builds the tab for one chat channel from a single EChatTab value, so the tab's Id (the
+    /// value cast to int) and its sprite always belong to the same channel.
+    /// </summary>
+    static TabView CreateChatTab(EChatTab chatTab, string titleKey) {
+        return new TabView((int)chatTab, titleKey, AtlasUtils.GetChatTabSprite(chatTab));
+    }
+
     void OnChatTabSelected(TabView tabview) {
         // Replaces the shown messages with the chat content stored for the chosen tab.
         _panelContent.SetChatContent(_chat.GetChatContent((EChatTab)tabview.Id));
